The pickup tests check that the air-jump and dash upgrades set their counts, but only the high jump is ever tried in play. Add cases showing that an extra air jump and an extra air dash actually work after pickup, where they are refused without it.

Today the pickup test reads `numberOfAirJumps` and `numberOfDashes` as fields after walking across all three pickups. It only plays out the high jump, checking a lift of 7.5. The two other upgrades could set their fields while the jump and dash code ignores them, and no test would notice. The existing movement tests already pin down the refusals the upgrades should lift. In the coyote-time test a third jump in the air finds none left, so `velocity.y` stays below 0. In the dash test a second dash before landing is refused, so the player is not `frozen`.

I want two new facts that replay those same input sequences with the matching pickup collected first, and expect the opposite result. I reuse the timings as they stand rather than invent new ones, because those sequences are already known to leave the player airborne at the moment of the refused press.

For the air jump, I move both the player and `pickups[0]` to (-90.3, 0.5). The pickup is then taken in the first frame, while the player still stands on the floor's left end. Then I play the coyote test's sequence: "1", "5 Horizontal=-1", "1 Jump=1", "60", "1 Jump=1", "60", "1 Jump=1". Without the pickup, that last press leaves the fall going on. With two air jumps it should lift at 5 again, since this pickup does not touch `jumpMultiplier`; that is probably the high-jump pickup's job. I also assert that `numberOfAirJumps` is 2, so a failure shows whether the pickup was taken at all.

For the dash, I move `pickups[1]` onto the player's start at (0, 0.5). That is the placement the message test already uses, and there the "Dash" pickup is taken in the first frame. Then I play "1", "50 Jump=1", "1 Dash=1", "5" and expect `velocity.x` above 190 as before. After "30", "1 Dash=1", the player should now be `frozen` instead of refused. These are new facts only; no existing check changes.

@@ -96,6 +96,19 @@
     }
 
     [Fact]
+    public void AirJumpUpgradeAllowsASecondJumpInTheAir()
+    {
+        // The pickup placed on the player at the floor's left end is taken in the first frame,
+        // before the walk off the edge.
+        MoveTo(level.player.transform, -90.3f, 0.5f);
+        MoveTo(level.pickups[0].transform, -90.3f, 0.5f);
+        Play("1", "5 Horizontal=-1", "1 Jump=1", "60", "1 Jump=1", "60", "1 Jump=1");
+        Assert.Equal(2, level.player.numberOfAirJumps);
+        // The third jump, refused without the upgrade, now lifts again.
+        Assert.Equal(5, velocity.y, 3);
+    }
+
+    [Fact]
     public void DashFreezesThenMovesTheFacingWayThenLags()
     {
         Play("1", "1 Dash=1");
@@ -130,6 +143,17 @@
         Play("30", "1 Dash=1");
         Assert.False(frozen);
         Play("60", "1 Dash=1");
+        Assert.True(frozen);
+    }
+
+    [Fact]
+    public void DashUpgradeAllowsASecondDashInTheAir()
+    {
+        MoveTo(level.pickups[1].transform, 0, 0.5f);
+        Play("1", "50 Jump=1", "1 Dash=1", "5");
+        Assert.True(velocity.x > 190);
+        // The second dash before landing, refused without the upgrade, is now taken.
+        Play("30", "1 Dash=1");
         Assert.True(frozen);
     }
 
